The main menu tests pin the daily bonus streak and the free-spin countdowns at only one or two points each. The streak is checked going from 0 to 1 and staying at 7, and the reset only from 4 after three days. The countdowns are checked at a single offset each. The steps between, a second launch on the same day, and the twelve-hour unlock are never covered. I want these behaviours covered across their range, each case starting from a fresh load, so that an off-by-one in the streak or the timers fails a test.

The daily bonus tests drive the streak counter stored under d through two checks. A PlayDate one day back on a fresh install raises d from 0 to 1 and shows only the first day's text. A PlayDate one day back with d already at 7 leaves it at 7 and shows every text. The reset is pinned once: three days back with d at 4 gives 0 and no panel. Every value from 2 to 6 is unchecked, and so is the rule that decides how many texts light up for a given day. A bug that lights one text too many at d 3 would pass today, as would a streak that skips a step or caps early.

The countdowns have the same gap. The live check moves the spin time back 130 s and expects "2 : 50" or "2 : 49" on the short timer and 11 : 57 : 50 or 11 : 57 : 49 on the twelve-hour one. That probably means a five-minute short countdown, since 300 − 130 is 170 s, or 2:50. A later load moves the short time 62 minutes back and timeHr 5 minutes back, and expects the short timer hidden and 11 : 54 on the long one. Unlocking is only tried at a day and two minutes, which says nothing about the twelve-hour mark the comments name.

For the streak I write a theory over d from 0 to 6. The case is the same as the existing one-day-back case: the previous streak is saved, the scene loads, and the test expects the panel open, d one higher, and exactly the first d texts active in order. The expected pattern is built from the text array itself with an index test, i < streak + 1, so the check does not assume seven texts. With streak 0 it expects true for index 0 and false after, which is what the first-launch test already pins for its first two texts. With streak 3 nothing checks today's lines. With the new lines d must become 4 and the texts read true, true, true, true and then false for the rest, probably three more if the d 7 case shows all seven days.

I do not touch the d 7 case in the existing fact. It pins the cap, and a theory row at 7 would expect 8 and be wrong. The theory stops at 6 for that reason, and the cap stays where it is.

The reset gets its own theory over pairs of days away and starting streak: two days with d at 1, three with d at 4, and ten with d at 7. Every row expects d to be 0 and no panel. Two days is the closest case to the boundary, and the test name says more than a day. Starting at 7 checks that a full streak also resets and is not protected by the cap. The existing three-days fact stays as it is. The theory only adds rows around it.

A second launch on the same day has no case at all. The countdown test saves PlayDate as the present time, but it never checks d or the panel. I add a fact that saves PlayDate as now with d at 3 and expects d still 3 and the panel closed. Without it, code that raised the streak on every launch would only be caught by accident.

The countdown helper currently writes the same spin time to both time and timeHr. Where the existing test needs them apart, it calls the helper and then writes timeHr again by hand. The existing test needs the two times apart, so I add a three-argument overload that takes the twelve-hour start separately. The two-argument form calls it with the spin time twice. Both old call styles behave the same, and the stored strings are still written with ToString, which the header says Convert.ToDateTime reads back. The existing hand-written override becomes a single call to the overload, and I reword its comment so it no longer says timeHr is moved afterwards.

For the live countdown I write a theory over seconds back with a pattern for each timer. At 10 s back the short timer must read 4 : 50 or 4 : 49 and the long one 11 : 59 : 50 or 11 : 59 : 49. At 70 s back: 3 : 50 and 11 : 58 : 50. At 250 s back: 0 : 50 and 11 : 55 : 50. Each also allows :49, for the second cut off when the time is saved. I choose offsets that end every count on 50 seconds so there is no question of zero-padding the seconds. I avoid hours below ten and minutes below ten on the long timer, where the padding is unknown. The 0 in "0 : 50" is consistent with the existing "2 : 50", which shows minutes unpadded. Each row also checks that the free-spin timer shows and the button stays disabled, as the existing check at 130 s does.

Whether the code computes 300 minus the elapsed seconds, or subtracts minutes and seconds separately, all three rows give the same text. So the patterns rest only on the 130 s point already pinned, not on a guess about the arithmetic.

Past the short timer I test the twelve-hour countdown alone after a load, with both saved times at the same offset. At 62 minutes 10 seconds back the short timer must be hidden, as in the existing 62-minute case, and the long timer must start with 10 : 57. At six hours and ten seconds back it must start with 5 : 59. These run through Load rather than the live wait, which can take a moment, so I match only hours and minutes, as the existing 11 : 54 check does. From :50 there are fifty seconds of slack before the minute could change.

The unlock gets a theory over minutes back: twelve hours and two minutes, a day and two minutes, and three days. Each expects the free-spin timer off and the button enabled. The twelve-hour row is the new edge. The existing comment says five minutes are not twelve hours, so twelve hours is probably the threshold, and two minutes of slack keeps the row off the exact boundary. The day-and-two-minutes row repeats the existing live case, so the theory agrees with it. The three-day row shows that a long absence does not leave the timer stuck. PlayDate stays at the present time in these rows so the bonus panel does not open in the middle of the check.

I thought about folding the existing facts into the theories, but I keep them. The first-launch fact also pins freeSpinCount and the saved PlayDate, and the live countdown fact switches between live and loaded states in one scene. Turning them into theory rows would either lose those checks or make the theories branch. Adding cases beside them loosens nothing.

Every new case begins with its own SavedTimes and Load, and some also save d first. The header comment says so, so that anyone reading a failing row knows it started from a fresh scene and not from the state of a previous row. Theory and InlineData come from the Xunit namespace already imported, and the Button and DailyBonus members used are the same ones the file already reads.

@@ -3,7 +3,8 @@
  * button effects. PlayerPrefs are saved before Load. SavedTimes writes the first-launch flag and
  * three saved times as current-culture date strings, the format Convert.ToDateTime reads back.
  * Several checks move the saved times while the scene runs, then wait 0.1 s before reading what
- * the scene shows.
+ * the scene shows. Theories repeat the streak and countdown checks over several inputs, each row
+ * saving its own times and starting from a fresh load.
  */
 using System;
 using System.Linq;
@@ -18,10 +19,18 @@
     /// </summary>
     static void SavedTimes(DateTime playDate, DateTime spinTime)
     {
+        SavedTimes(playDate, spinTime, spinTime);
+    }
+
+    /// <summary>
+    /// The short countdown starts from spinTime and the twelve-hour countdown from hrTime.
+    /// </summary>
+    static void SavedTimes(DateTime playDate, DateTime spinTime, DateTime hrTime)
+    {
         PlayerPrefs.SetInt("first", 1);
         PlayerPrefs.SetString("PlayDate", playDate.ToString());
         PlayerPrefs.SetString("time", spinTime.ToString());
-        PlayerPrefs.SetString("timeHr", spinTime.ToString());
+        PlayerPrefs.SetString("timeHr", hrTime.ToString());
     }
 
     [Fact]
@@ -48,6 +57,38 @@
         Assert.True(DateTime.Now - Convert.ToDateTime(PlayerPrefs.GetString("PlayDate")) < TimeSpan.FromMinutes(1));
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    public void DailyBonus_ADayLaterRaisesTheStreakByOneAndShowsThatManyDays(int streak)
+    {
+        // A PlayDate one day back opens the bonus and raises d by one. Exactly the first d texts
+        // show, in order, and the rest stay hidden.
+        SavedTimes(DateTime.Now.AddDays(-1), DateTime.Now);
+        PlayerPrefs.SetInt("d", streak);
+        Load(0);
+        var bonus = Find<DailyBonus>();
+        Assert.True(bonus.bonusPanel.activeSelf);
+        Assert.Equal(streak + 1, PlayerPrefs.GetInt("d"));
+        Assert.Equal(bonus.text.Select((t, i) => i < streak + 1), bonus.text.Select(t => t.activeSelf));
+    }
+
+    [Fact]
+    public void DailyBonus_ASecondLaunchTheSameDayKeepsTheStreakWithoutThePanel()
+    {
+        // A PlayDate of the present leaves d as saved and opens no bonus.
+        SavedTimes(DateTime.Now, DateTime.Now);
+        PlayerPrefs.SetInt("d", 3);
+        Load(0);
+        Assert.Equal(3, PlayerPrefs.GetInt("d"));
+        Assert.False(Find<DailyBonus>().bonusPanel.activeSelf);
+    }
+
     [Fact]
     public void DailyBonus_MoreThanADayAwayRestartsTheStreakAndItStopsAtSeven()
     {
@@ -64,6 +105,21 @@
         Load(0);
         Assert.Equal(7, PlayerPrefs.GetInt("d"));
         Assert.All(Find<DailyBonus>().text, t => Assert.True(t.activeSelf));
+    }
+
+    [Theory]
+    [InlineData(2, 1)]
+    [InlineData(3, 4)]
+    [InlineData(10, 7)]
+    public void DailyBonus_MoreThanADayAwayResetsAnyStreak(int daysAway, int streak)
+    {
+        // Two or more days back resets d to 0 from any streak, a full one included, and the panel
+        // stays closed.
+        SavedTimes(DateTime.Now.AddDays(-daysAway), DateTime.Now);
+        PlayerPrefs.SetInt("d", streak);
+        Load(0);
+        Assert.Equal(0, PlayerPrefs.GetInt("d"));
+        Assert.False(Find<DailyBonus>().bonusPanel.activeSelf);
     }
 
     [Fact]
@@ -85,10 +141,9 @@
         Assert.False(bonus.freeSPinButton.GetComponent<Button>().enabled);
 
         // A later load: an hour and 2 minutes are past the 4 minutes, 5 minutes are not 12 hours.
-        SavedTimes(DateTime.Now, DateTime.Now.AddMinutes(-62));
-        // Only timeHr is moved to five minutes back, so the twelve-hour countdown shows 11:54
-        // while the short timer is hidden.
-        PlayerPrefs.SetString("timeHr", DateTime.Now.AddMinutes(-5).ToString());
+        // Only timeHr is saved five minutes back, so the twelve-hour countdown shows 11:54 while
+        // the short timer is hidden.
+        SavedTimes(DateTime.Now, DateTime.Now.AddMinutes(-62), DateTime.Now.AddMinutes(-5));
         Load(0);
         bonus = Find<DailyBonus>();
         Assert.False(bonus.time.gameObject.activeSelf);
@@ -99,6 +154,58 @@
         // A day and two minutes past both saved times ends the timer and enables the free-spin
         // button.
         SavedTimes(DateTime.Now, DateTime.Now.AddDays(-1).AddMinutes(-2));
+        Do("wait 0.1");
+        Assert.False(bonus.freeSpinTImer.activeSelf);
+        Assert.True(bonus.freeSPinButton.GetComponent<Button>().enabled);
+    }
+
+    [Theory]
+    [InlineData(10, "^4 : (50|49)$", "^11 : 59 : (50|49)$")]
+    [InlineData(70, "^3 : (50|49)$", "^11 : 58 : (50|49)$")]
+    [InlineData(250, "^0 : (50|49)$", "^11 : 55 : (50|49)$")]
+    public void FreeSpinCountdowns_ShowTheTimeLeftOnBothTimers(int secondsBack, string shortLeft, string hoursLeft)
+    {
+        // Both saved times are moved back while the scene runs. Every offset ends on :50, and :49
+        // allows for the second cut off when saving.
+        SavedTimes(DateTime.Now, DateTime.Now);
+        Load(0);
+        var bonus = Find<DailyBonus>();
+        SavedTimes(DateTime.Now, DateTime.Now.AddSeconds(-secondsBack));
+        Do("wait 0.1");
+        Assert.Matches(shortLeft, bonus.time.text);
+        Assert.Matches(hoursLeft, bonus.hrstime.text);
+        Assert.True(bonus.freeSpinTImer.activeSelf);
+        Assert.False(bonus.freeSPinButton.GetComponent<Button>().enabled);
+    }
+
+    [Theory]
+    [InlineData(62 * 60 + 10, "^10 : 57 : ")]
+    [InlineData(6 * 3600 + 10, "^5 : 59 : ")]
+    public void FreeSpinCountdowns_PastTheShortTimerOnlyTheTwelveHourOneCounts(int secondsBack, string hoursLeft)
+    {
+        // Saved before the load, so only hours and minutes are matched: the count starts at :50
+        // and the load cannot take the fifty seconds left in that minute.
+        SavedTimes(DateTime.Now, DateTime.Now.AddSeconds(-secondsBack));
+        Load(0);
+        var bonus = Find<DailyBonus>();
+        Assert.False(bonus.time.gameObject.activeSelf);
+        Assert.Matches(hoursLeft, bonus.hrstime.text);
+        Assert.True(bonus.freeSpinTImer.activeSelf);
+        Assert.False(bonus.freeSPinButton.GetComponent<Button>().enabled);
+    }
+
+    [Theory]
+    [InlineData(12 * 60 + 2)]
+    [InlineData(24 * 60 + 2)]
+    [InlineData(3 * 24 * 60)]
+    public void FreeSpinCountdowns_TwelveHoursOrMoreOpenTheFreeSpin(int minutesBack)
+    {
+        // PlayDate stays at the present so no bonus opens. Two minutes past twelve hours is
+        // already enough to end the timer and enable the free-spin button.
+        SavedTimes(DateTime.Now, DateTime.Now);
+        Load(0);
+        var bonus = Find<DailyBonus>();
+        SavedTimes(DateTime.Now, DateTime.Now.AddMinutes(-minutesBack));
         Do("wait 0.1");
         Assert.False(bonus.freeSpinTImer.activeSelf);
         Assert.True(bonus.freeSPinButton.GetComponent<Button>().enabled);
